The tests claim that Open is refused once no chest is left, but nothing checks that at the moment it happens. In the first test the refused click is followed only by a chest-count text check, and the level check waits until after a reload. In the gift test, the loop checks the legendary glow on the third, refused click, where the glow is simply left over from the second reveal. A refused Open that replayed the reveal or raised a part would still pass. Each refusal, and each event-chest reveal, should be checked where it happens.

The first test opens one of its two chests, checks the reveal in detail, then clicks Open twice in a row. It checks only that the chest text reads "Chests: 0". The second click opens the last chest and the third is meant to be refused. Whether the refusal leaves everything alone is only inferred later, from body_garnet being level 2 after a restart. That check mixes the effect of the real second open with the refused one and runs after a reload, so it cannot tell what the screen did when the refused click landed.

The gift test is weaker. It loops three times over two event chests, and after every click it asserts that `legendaryGlow` is active. On the third pass there is no chest left. The glow is still active only because nothing turned it off after the second reveal, so that check would pass whether the click was refused or not. The loop also never looks at which part was revealed, whether the particles ran, or how the count moved after each open. It checks the level and `EventChestCount` only once, after all three clicks.

The first test already shows how to tell a fresh reveal from a finished one. Right after a click, `itemContainerTransform.localScale` is `Vector3.zero` and `legendaryParticleSystem.isPlaying` is true. After `wait 1.5`, the scale is `Vector3.one` and the particles have stopped. So a refused Open can be pinned down directly. After waiting out the previous reveal, a refused click must leave the scale at one and the particles stopped. It must also leave the garnet level where it was, keep both chest counts at 0, and keep the text at "Chests: 0". If the refused click replayed the reveal, the scale would be zero again and the particles would be playing. If it granted a part, the level would move.

The same refusal checks belong in three tests, so I put them in one static helper next to `OpenDetails`. It takes the `ChestCustomCreaturePartUI` and the garnet level expected to survive. It clicks Open and asserts all of the above. Repeating six assertions in three places would invite the copies to drift.

In the first test, the second open gets its own checks before the refusal. It is a real open, so the part sprite must again be "icon_part_body_garnet". The legendary particles must be playing, because the reveal restarts. Since the first chest already gave the garnet body at level 1, `GetPartLevel("body_garnet")` must now be 2. Then `wait 1.5` lets that reveal finish, and the helper runs the refused click with level 2. Today the two clicks run back to back with no wait. The wait matters: without it, the refused click would land while the second reveal is still growing, and the scale check would catch it mid-animation. The later checks after the reload stay as they are. They still show that the levels and the built crab survive a restart.

The gift test gets the part UI once and opens the two event chests in a loop over i = 1 and 2. After each open it checks the garnet sprite, that the legendary glow is the only glow, and that the particles are playing. It checks that the garnet level equals i, that `EventChestCount` equals 2 − i, and that the screen reads "Chests: " followed by 2 − i. It then waits 1.5 seconds. After the first open that means level 1, one event chest left, and "Chests: 1". After the second it means level 2, none left, and "Chests: 0".

The refused third click then goes through the helper with level 2. I keep the glow assertion after it. The old loop asserted the glow after the third click, and dropping that would loosen the test. Now it sits next to the scale and particle checks, which show that the glow is the last reveal still on show rather than a new one. The old final assertions, level 2 and `EventChestCount` 0, are covered by the helper at the exact moment of refusal.

The third test starts with one chest and opens it straight away. Its later collection checks depend on that chest having given the garnet body: the garnet set shows a new body and an alert. I add a check that body_garnet is at level 1 right after the open, then wait 1.5 and run the helper with level 1. This also shows that a refused Open on a save that owns other parts leaves everything untouched. The tab checks that follow are unaffected: a refused click changes nothing they look at, which is exactly what the helper asserts.

I considered checking the refusal through the chest text alone, as the first test does now. The text can read "Chests: 0" both when the click was refused and when a broken handler opened a phantom part without touching the count. So it cannot prove anything about the part. The level and the reveal state are what a wrong open would change, so those are what the helper watches.

There are two edge cases. First, the helper asserts that `ChestCount` is 0 in the gift test, which starts from a fresh save rather than `StartWith`. The screen reads "Chests: 2" there with two event chests, so the fresh save probably holds no ordinary chests, and this check pins that the event chests were spent rather than ordinary ones. Second, the helper asserts that `EventChestCount` is 0 in the two `StartWith` tests. Those saves never receive event chests, so that holds trivially and guards against a refused click granting one.

The comments follow the behaviour. The first test's step now says the owned part is revealed again before the refusal. The gift test's header says a third Open with no chest left is refused. The helper's comment lists what a refusal must leave unchanged. No test names, no shared constants and none of the existing stat, sprite, position or coop checks change, and no billing step is touched.

@@ -63,6 +63,18 @@
         Program.Execute("wait 0.5");
     }
 
+    // With no chest left, Open is refused: the last reveal is not replayed, no part rises and the count stays at 0
+    static void AssertOpenRefused(ChestCustomCreaturePartUI part, int garnetLevel)
+    {
+        Program.Execute("click " + Avatar + "openChestButton");
+        Assert.Equal(Vector3.one, part.itemContainerTransform.localScale);
+        Assert.False(part.legendaryParticleSystem.isPlaying);
+        Assert.Equal(garnetLevel, Manager.GetPartLevel("body_garnet"));
+        Assert.Equal(0, MonoSingleton<CoopManager>.Instance.ChestCount);
+        Assert.Equal(0, MonoSingleton<CoopManager>.Instance.EventChestCount);
+        Assert.Contains(Avatar + "chestAmountText: Chests: 0", Program.Execute("screen"));
+    }
+
     [Fact]
     public void ChestsOpenedOnTheScreenRevealPartsAndBuildTheCrab()
     {
@@ -96,10 +108,13 @@
         Assert.Equal(new Vector3(80f, 30f, 0f), portrait.leftClawTransform.localPosition);
         Assert.Equal(new Vector3(-50f, -40f, 0f), portrait.rightLegTransform.localPosition);
 
-        // An owned part rises a level; with no chest left, Open is refused
-        Program.Execute("click " + Avatar + "openChestButton");
-        Program.Execute("click " + Avatar + "openChestButton");
-        Assert.Contains(Avatar + "chestAmountText: Chests: 0", Program.Execute("screen"));
+        // An owned part rises a level and is revealed again; with no chest left, Open is refused
+        Program.Execute("click " + Avatar + "openChestButton");
+        Assert.Equal("icon_part_body_garnet", SpriteName(part.partSprite));
+        Assert.True(part.legendaryParticleSystem.isPlaying);
+        Assert.Equal(2, Manager.GetPartLevel("body_garnet"));
+        Program.Execute("wait 1.5");
+        AssertOpenRefused(part, 2);
         Driver.Quit();
 
         // The parts and the crab are saved; its stats come back once
@@ -126,7 +141,8 @@
         Assert.Empty(Driver.Exceptions);
     }
 
-    // Issue 33: a gift of event chests is counted on the screen; each opens a legendary part
+    // Issue 33: a gift of event chests is counted on the screen; each opens a legendary part, and a third Open with no
+    // chest left is refused
     [Fact]
     public void GiftedEventChestsOpenLegendaryParts()
     {
@@ -140,13 +156,24 @@
         Program.Execute("wait 2");
         OpenDetails();
         Assert.Contains(Avatar + "chestAmountText: Chests: 2", Program.Execute("screen"));
-        for (int i = 0; i < 3; i++)
+        ChestCustomCreaturePartUI part = MonoSingleton<PopUpManager>.Instance.customCreatureDetailsPopUp.avatarTabUI.chestPartUI;
+
+        // Each event chest reveals the garnet body with the legendary glow alone, and the count falls by one
+        for (int i = 1; i <= 2; i++)
         {
             Program.Execute("click " + Avatar + "openChestButton");
-            Assert.True(MonoSingleton<PopUpManager>.Instance.customCreatureDetailsPopUp.avatarTabUI.chestPartUI.legendaryGlow.activeSelf);
+            Assert.Equal("icon_part_body_garnet", SpriteName(part.partSprite));
+            Assert.True(part.legendaryGlow.activeSelf && !part.commonGlow.activeSelf && !part.rareGlow.activeSelf);
+            Assert.True(part.legendaryParticleSystem.isPlaying);
+            Assert.Equal(i, Manager.GetPartLevel("body_garnet"));
+            Assert.Equal(2 - i, MonoSingleton<CoopManager>.Instance.EventChestCount);
+            Assert.Contains(Avatar + "chestAmountText: Chests: " + (2 - i), Program.Execute("screen"));
+            Program.Execute("wait 1.5");
         }
-        Assert.Equal(2, Manager.GetPartLevel("body_garnet"));
-        Assert.Equal(0, MonoSingleton<CoopManager>.Instance.EventChestCount);
+
+        // The third Open is refused; the last reveal stays on show
+        AssertOpenRefused(part, 2);
+        Assert.True(part.legendaryGlow.activeSelf);
         Assert.Empty(Driver.Exceptions);
     }
 
@@ -157,6 +184,9 @@
         OpenDetails();
         Program.Execute("click " + Avatar + "openChestButton");
         CustomCreatureDetailsPopUp details = MonoSingleton<PopUpManager>.Instance.customCreatureDetailsPopUp;
+        Assert.Equal(1, Manager.GetPartLevel("body_garnet"));
+        Program.Execute("wait 1.5");
+        AssertOpenRefused(details.avatarTabUI.chestPartUI, 1);
         CollectionItemUI[] items = details.collectionTabUI.items;
         Assert.True(details.avatarTabUI.HasTabOpen && details.avatarTabUI.gameObject.activeInHierarchy);
         Assert.False(details.collectionTabUI.gameObject.activeInHierarchy);
